The selection conditions record accepts any combination of inputs, including ones that cannot exist: a wet bulb above its dry bulb, more outdoor air than the unit moves, a negative water flow, a glycol percentage of 140, or a WSE flow typed as text that is not a number. Nothing in the record tells a caller so before a run uses those values. We want to be able to ask the record for a readable list of such input problems, covering its air, fluid and WSE inputs. A freshly created record must give an empty list, and existing fields and stored values must stay as they are.

The struct is a flat set of public fields. Each air state is a pair of independent floats, such as nHeatEntDB and nHeatEntWB, and each flow except the string nWSE_FLGPM is a bare number. Nothing relates one field to another, so a pair that contradicts itself is stored as readily as a sound one. The record does carry bCondChanged among its outputs, but a changed flag says nothing about whether the conditions make sense.

The rules that matter are mostly relations between neighbouring fields. I read the DB and WB endings as dry bulb and wet bulb, the usual meaning in this trade, and a wet bulb cannot exceed the dry bulb of the same air. Outdoor air is part of what the unit moves, so iOACFM cannot exceed iCFM. Flows cannot be negative, and a glycol share has to lie between 0 and 100. Since the record holds both sides of each relation, it is the natural place to state them.

Two examples show the gap. With nMADB at 65 and nMAWB at 70, the present struct just holds both numbers, and whatever reads them gets an impossible air state. With the new method the list contains "nMAWB (70) is above nMADB (65)." With iCFM at 10000 and iOACFM at 12000, today the values again sit there silently, whereas the new answer is "iOACFM (12000) is above iCFM (10000)."

I considered turning the fields into properties whose setters reject bad values. That does not suit this struct. Inputs are presumably filled in one at a time, so a setter would see a new wet bulb next to an old or zero dry bulb and refuse a state that is only halfway entered. Changing fields to properties would also break any code that passes one by ref or writes through a nested struct. A question asked once, when the inputs are complete, avoids both troubles.

So GetInputProblems is a method that returns a list of strings and changes nothing. I mark it and the group checks readonly, which lets the compiler enforce that and avoids defensive copies of a large struct. I prefer a method to a get-only property because anything that walks the record's properties, a serializer or a grid for instance, would otherwise pick up a new member. The stored shape stays exactly the set of fields it is now.

I want every problem at once rather than the first one, because someone correcting a selection would sooner fix three numbers in one pass. That also rules out throwing: an exception carries one failure well and a list poorly, and whether a bad input should stop a run is the caller's decision. The order follows the order of the groups in the struct, so the output is stable for the same inputs.

Zero needs care. The program keeps one of these in RLCond and creates it with the default constructor, so every number begins at zero and zero often means nobody has entered anything. Each rule is therefore written so that zeros pass: a wet bulb of 0 is not above a dry bulb of 0, a flow of 0 is not negative, and 0 is a valid percentage. The outdoor air comparison is skipped when iCFM is 0, because without a total there is nothing to compare against. A fresh record gives an empty list.

Zero is also a real temperature in winter, so I do not treat a zero dry bulb as missing. A heating state of 0 dry bulb and -1 wet bulb passes. A dry bulb of -10 with the wet bulb left at 0 is reported, and I think that is right, since the state as stored is impossible whatever the reason. The opposite half-entered case, a dry bulb of 95 with a wet bulb still at 0, is not reported, because the rule only looks for a contradiction and does not claim to find every omission.

Saturated air puts the two temperatures level, and a mixed-air value may well come from a calculation that rounds. A strict comparison would then complain about a difference of a few hundredths. I allow 0.1 degree: 55.05 against 55 stays quiet, while 55.2 against 55 is reported. The allowance is a single private constant, so it can be tightened in one place if it proves too loose.

Return air deliberately gets a weaker rule than outdoor air. A system can draw back more air than it supplies and exhaust the surplus, so iRACfm above iCFM is not proof of a mistake, and only a negative value is reported. The bypass fields next to it, nEvapBypass and nReturnBypass, stay unchecked as well, because I cannot tell their unit from their declarations. For the same reason I compare no fluid temperatures with each other: whether a given leaving value describes fluid or air has to be settled first. A wrong complaint would teach people to ignore the list.

The reduced set, iRedCFM, iRedOACFM, nRedMADB and nRedMAWB, is a second operating point with its own airflow. Its outdoor air has to be compared with iRedCFM and not with iCFM, otherwise 6000 of outdoor air against a reduced flow of 5000 would pass simply because the full flow is 10000. The heating minimum, iHeatMinCFMVAV, is compared with iCFM, since a minimum above the unit's own airflow contradicts itself.

nWSE_FLGPM is the odd one, because it is a string and its comment already warns that numeric use needs parsing. Blank text counts as not entered. Anything else has to parse as a float, so "12o" yields "nWSE_FLGPM (12o) is not a number." and "-5" yields "nWSE_FLGPM (-5) is negative." I parse with the default TryParse, which follows the current culture, because a flow typed on screen probably follows it too. Whether the code that consumes the field parses the same way still has to be checked. The field keeps its type.

The messages use the field names through nameof instead of invented captions. A caller can match them to a screen label, a rename is followed by the compiler, and I avoid putting a wording on fields whose exact meaning I would be guessing. One limit is worth knowing: a NaN fails every comparison, so it goes unreported. Another point to confirm is that no code stores a negative flow as a marker, since such a marker would now appear in the list of any caller that asks.

Tests should pin the empty list for a default record first, since that guards every zero rule together. After that come one failing and one boundary case per rule: wet bulb equal to dry bulb, outdoor air equal to total, glycol at 100 and at 140, and blank against malformed WSE text. One case with several faults should confirm that all are returned in group order, and one should confirm that the fields are unchanged after the call. Nothing calls the method by itself, so runs behave as before until a caller chooses to ask.

@@ -5,8 +5,11 @@
  * weights, lengths, fan data, messages and drawing names a run writes back. SystemProperties keeps
  * one in RLCond and creates it with the default constructor. Every number therefore starts at
  * zero, every bool at false, and every string and array at null. Being a struct, each assignment
- * copies all of its fields.
+ * copies all of its fields. GetInputProblems lists the inputs that contradict each other or cannot
+ * be physical; it changes no field and finds nothing wrong with a freshly created struct.
  */
+using System.Collections.Generic;
+
 namespace QUANOTO.Ecat.SystemPerformance;
 
 public struct RLAllConditions
@@ -43,6 +46,15 @@
     public float nHeatMaWB;
     public float nHeatEntDB;
     public float nHeatEntWB;
+
+    private readonly void CheckUnitAir(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(iCFM), iCFM);
+        CheckWetBulb(problems, nameof(nMADB), nMADB, nameof(nMAWB), nMAWB);
+        CheckWetBulb(problems, nameof(nHeatMaDB), nHeatMaDB, nameof(nHeatMaWB), nHeatMaWB);
+        CheckWetBulb(problems, nameof(nHeatEntDB), nHeatEntDB, nameof(nHeatEntWB), nHeatEntWB);
+    }
+
     // Outdoor Air
     public int iOACFM;
     public float nOADB;
@@ -51,12 +63,30 @@
     public float nHeatOaDB;
     public float nHeatOaWB;
 
+    private readonly void CheckOutdoorAir(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(iOACFM), iOACFM);
+        CheckPartOfFlow(problems, nameof(iOACFM), iOACFM, nameof(iCFM), iCFM);
+        CheckWetBulb(problems, nameof(nOADB), nOADB, nameof(nOAWB), nOAWB);
+        CheckWetBulb(problems, nameof(nHeatOaDB), nHeatOaDB, nameof(nHeatOaWB), nHeatOaWB);
+    }
+
     // Return Air
     public int iRACfm;
     public float nRADB;
     public float nRAWB;
     public float nHeatRaDB;
     public float nHeatRaWB;
+
+    /// <summary>
+    /// Return air above iCFM is not reported, because the surplus can be exhausted.
+    /// </summary>
+    private readonly void CheckReturnAir(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(iRACfm), iRACfm);
+        CheckWetBulb(problems, nameof(nRADB), nRADB, nameof(nRAWB), nRAWB);
+        CheckWetBulb(problems, nameof(nHeatRaDB), nHeatRaDB, nameof(nHeatRaWB), nHeatRaWB);
+    }
 
     public float nEvapBypass;
     public float nReturnBypass;
@@ -77,6 +107,15 @@
     public float nFLGPM2;
     public float nHeatFLGPM2;
     public float nSuction;
+
+    private readonly void CheckCoolingFluid(List<string> problems)
+    {
+        CheckPercent(problems, nameof(nGlyPer), nGlyPer);
+        CheckNotNegative(problems, nameof(nFLGPM), nFLGPM);
+        CheckNotNegative(problems, nameof(nFLGPM2), nFLGPM2);
+        CheckNotNegative(problems, nameof(nHeatFLGPM2), nHeatFLGPM2);
+    }
+
     // PreHeat Fluid Temp
     public string sPreHeatFLType;
     public float nPreHeatGlyPer;
@@ -87,6 +126,13 @@
     public float nPreHeatLVTempDB;
     public float nPreHeatLVTempWB;
 
+    private readonly void CheckPreHeat(List<string> problems)
+    {
+        CheckPercent(problems, nameof(nPreHeatGlyPer), nPreHeatGlyPer);
+        CheckNotNegative(problems, nameof(nPreHeatGPM), nPreHeatGPM);
+        CheckWetBulb(problems, nameof(nPreHeatLVTempDB), nPreHeatLVTempDB, nameof(nPreHeatLVTempWB), nPreHeatLVTempWB);
+    }
+
     // Heat
     public int iHeatMinCFMVAV;
     public string sHeatFLType;
@@ -103,6 +149,16 @@
     public short iHWType;
     public string sHWAlt;
     public string sHWVendor;
+
+    private readonly void CheckHeat(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(iHeatMinCFMVAV), iHeatMinCFMVAV);
+        CheckPartOfFlow(problems, nameof(iHeatMinCFMVAV), iHeatMinCFMVAV, nameof(iCFM), iCFM);
+        CheckPercent(problems, nameof(nHeatGlyPer), nHeatGlyPer);
+        CheckNotNegative(problems, nameof(nHeatGpm), nHeatGpm);
+        CheckNotNegative(problems, nameof(nWSHPGpm), nWSHPGpm);
+    }
+
     // Output
     public bool bCondChanged;
     /// <summary>
@@ -161,6 +217,15 @@
     public int iRedOACFM;
     public float nRedMADB;
     public float nRedMAWB;
+
+    private readonly void CheckReducedAir(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(iRedCFM), iRedCFM);
+        CheckNotNegative(problems, nameof(iRedOACFM), iRedOACFM);
+        CheckPartOfFlow(problems, nameof(iRedOACFM), iRedOACFM, nameof(iRedCFM), iRedCFM);
+        CheckWetBulb(problems, nameof(nRedMADB), nRedMADB, nameof(nRedMAWB), nRedMAWB);
+    }
+
     public short i208;
     public bool bCalcPiping;
     public short iSplitCount;
@@ -182,8 +247,68 @@
     public float nWSE_nFLTemp;
     /// <summary>
     /// nWSE_FLGPM is a string, unlike the other flow fields, so numeric use needs parsing.
+    /// GetInputProblems reports text that does not parse; blank text counts as not entered.
     /// </summary>
     public string nWSE_FLGPM;
+
+    private readonly void CheckWSE(List<string> problems)
+    {
+        CheckPercent(problems, nameof(nWSE_GlyPer), nWSE_GlyPer);
+        if (string.IsNullOrWhiteSpace(nWSE_FLGPM))
+            return;
+        if (float.TryParse(nWSE_FLGPM, out float flow))
+            CheckNotNegative(problems, nameof(nWSE_FLGPM), flow);
+        else
+            problems.Add($"{nameof(nWSE_FLGPM)} ({nWSE_FLGPM}) is not a number.");
+    }
+
     public int nCompressorRPMHeatingMode;
     public int nCompressorRPMCoolingMode;
+
+    /// <summary>
+    /// Degrees a wet bulb may exceed its dry bulb, so that rounded saturated air is not reported.
+    /// </summary>
+    private const float WetBulbTolerance = 0.1f;
+
+    /// <summary>
+    /// Lists every input problem found, one message each, in the order of the field groups. The
+    /// list is empty when nothing contradicts; zero is accepted everywhere as "not entered".
+    /// </summary>
+    public readonly List<string> GetInputProblems()
+    {
+        var problems = new List<string>();
+        CheckUnitAir(problems);
+        CheckOutdoorAir(problems);
+        CheckReturnAir(problems);
+        CheckCoolingFluid(problems);
+        CheckPreHeat(problems);
+        CheckHeat(problems);
+        CheckReducedAir(problems);
+        CheckWSE(problems);
+        return problems;
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        if (value < 0)
+            problems.Add($"{name} ({value}) is negative.");
+    }
+
+    private static void CheckPercent(List<string> problems, string name, float value)
+    {
+        if (value < 0 || value > 100)
+            problems.Add($"{name} ({value}) is not between 0 and 100.");
+    }
+
+    private static void CheckWetBulb(List<string> problems, string dryName, float dryBulb, string wetName, float wetBulb)
+    {
+        if (wetBulb > dryBulb + WetBulbTolerance)
+            problems.Add($"{wetName} ({wetBulb}) is above {dryName} ({dryBulb}).");
+    }
+
+    private static void CheckPartOfFlow(List<string> problems, string partName, int part, string totalName, int total)
+    {
+        if (total > 0 && part > total)
+            problems.Add($"{partName} ({part}) is above {totalName} ({total}).");
+    }
 }
